The brake resistor comparison hides parameters. Rows are laid out from only one source, the first available of configured, startup list, catalogue and online values, so a resistor parameter that exists only in a later source never appears, and the user does not learn that the sources differ. Every displayable resistor parameter that any source holds should have exactly one row, with an empty cell where a source lacks it. That includes parameters only the device reports once its online values arrive. The calculated rows should keep following the first available source.

Compare picks a single ExternalBrakeResistorType, walking from ConfiguredType through StartuplistType and DatabaseType to the online one, and then loops over that one object's DatabaseParameters. Each parameter that passes CheckNameAndUnit gets a row whose four columns are looked up by name. The columns are symmetrical, but the set of rows is not: it belongs entirely to whichever source happens to come first.

That defeats the purpose of a side-by-side view. Suppose the configured resistor has parameters A and B with values 10 and 5, while the startup list has A, B and C with 10, 5 and 200. Today the user gets two rows, A and B, and both agree. C is never visited, so the view suggests a match although the startup list carries a setting that the configuration does not have. With the new loop the rows are A, B and C, and the C row shows an empty configured cell next to 200 in the startup list column. The empty cell is the difference the user is looking for.

The online column has the same hole in a second place. RefreshCompareResultItemsOnlineData looks for a row by its text and, when there is none, drops the value. Init hands over only three sources before it calls Compare, and the view model awaits Init straight after constructing the object, so on a first load the online type is probably still empty when the rows are built. Correcting Compare alone would therefore still lose a parameter D that only the device reports. With D at 7 online, the present refresh finds no row and does nothing; the new one adds a D row with 7 in the online column and empty cells elsewhere.

I considered choosing the source with the most parameters as the layout, but that only moves the problem, since two sources can each hold something the other lacks. Calling Compare again from the online refresh would also produce the missing rows, but it clears and rebuilds the whole collection on every refresh, which probably disturbs a selection in the view. Adding just the missing row is gentler and leaves the existing row objects alone.

So Compare now goes through all four sources in the same order of preference as before, and both it and the online refresh use one small helper, AddCompareResultItem, to build a row. The helper fills the columns exactly as the old loop body does, through GetDataString per source. Rows from the first source still come first and in their own order; parameters found only later follow them.

Rows must not multiply now that the same parameter is met up to four times. I key this on the parameter's Name rather than on the displayed text, because CheckNameAndUnit takes the text by ref and can change it according to the data it is given. If two sources yield different texts for one parameter, comparing texts would give two rows with identical contents. With shownParameterNames the first accepted source decides the label, and the other values land in that row by name, as they do today. A parameter listed twice within one source also gets a single row now, where the old loop adds two with the same values.

The set has to live as long as the rows, so it is a field and is cleared together with CompareResultItems. The online refresh keeps its lookup by text first, which means a row that matches today is updated as before. If the text does not match but the parameter already has a row, the helper returns without adding anything, so the online value is ignored in that case, just as it is now.

A source may be absent, and its parameter list may conceivably be null as well. Since later sources are now enumerated too, one without a list must not abort the whole comparison, so the loop skips it. A name is recorded only after CheckNameAndUnit accepts the parameter, which lets a later source supply the row when an earlier one holds the name but is rejected. The calculated part stays as it is: FillCompareResultItemsWithDMCalc still receives the Calc of the first available source, once.

One visible consequence is the position of a row added by the online refresh: it goes to the end of the collection, probably below the calculated rows, until Compare next runs and places it with the other parameters. I accept that over guessing an insertion index. It also still has to be checked that the refresh runs on the UI thread, because it can now add to the collection and not merely set a property on a row.

Tests should pin down the A, B, C case including the empty configured cell, a shared parameter appearing once, and a second Compare giving the same rows rather than none or duplicates. For the refresh, an online-only parameter should gain one row, and a repeated refresh should update that row without adding another. A case with no source but the online one is worth including too, since it goes from an empty list to a filled one.

@@ -4,7 +4,8 @@
  * values, the catalogue entry matching the configured order code, and the device's actual values.
  * The constructor caches the drive logic, root drive and offline parameter list. Init then reads
  * the first three sources, hands each to SetType tagged with its source and builds the rows
- * through Compare. RefreshOnlineType later fills only the online column. TakeOver copies one
+ * through Compare. RefreshOnlineType later fills the online column and adds a row for each
+ * parameter that only the device reports. TakeOver copies one
  * source back into the drive's configuration after the user confirms a dialog.
  */
 using CalreTra.TcDriveBase;
@@ -29,6 +30,10 @@
         /// </summary>
         private List<ParaData> _parameters;
         private TcDMDrive dmDrive;
+        /// <summary>
+        /// Names of the resistor parameters that already have a row, cleared together with the rows.
+        /// </summary>
+        private readonly HashSet<BrakeResistanceDataNameType> shownParameterNames = new HashSet<BrakeResistanceDataNameType>();
 
         private CheckSoftwareConfigViewModel checkSoftwareConfigViewModel;
         private DriveLogic drvLogic;
@@ -91,8 +96,8 @@
                     SetType(this, configuratedExtBR, CompareSourceEnum.ScanedOrSelected);
                     SetType(this, startuplistExtBR, CompareSourceEnum.Startuplist);
                     SetType(this, dbExtBR, CompareSourceEnum.Database);
-                    // Compare needs all three sources in place, because its rows take their layout
-                    // from the first source that is not null.
+                    // Compare needs all three sources in place, because each of them can
+                    // contribute rows.
                     Compare();
                     return true;
                 }
@@ -117,7 +122,7 @@
                 SetType(this, onlineExtBR, CompareSourceEnum.Online);
                 if (onlineExtBR != null && CompareResultItems != null)
                 {
-                    // Only updates rows that already exist, so Compare must have built them first.
+                    // Updates the rows built by Compare and adds those only the device reports.
                     RefreshCompareResultItemsOnlineData();
                 }
             }
@@ -141,9 +146,13 @@
                         if(compareResultItem != null)
                         {
                             // Rows whose parameter is missing from the online type keep their
-                            // previous online value, and online parameters without a row are
-                            // ignored.
+                            // previous online value.
                             compareResultItem.OnlineData = GetDataString(brakeResistanceParameter.Name, CompareSourceEnum.Online);
+                        }
+                        else
+                        {
+                            // No other source holds this parameter, so it has no row yet.
+                            AddCompareResultItem(brakeResistanceParameter.Name, nameStr);
                         }
                     }
                 }
@@ -170,9 +179,9 @@
         {
             // Cleared first, so a repeated call rebuilds the rows instead of adding duplicates.
             CompareResultItems.Clear();
-            // The row layout comes from the first source that exists, in the order configured,
-            // startup list, database, online. For example, on a drive that is not a chopper but
-            // has a startup list entry, the rows follow the startup list's parameters.
+            shownParameterNames.Clear();
+            // The calculated rows follow the first source that exists, in the order configured,
+            // startup list, database, online. The parameter rows come from all sources.
             ExternalBrakeResistorType type = ConfiguredType;
             if (type == null) type = StartuplistType;
             if (type == null) type = DatabaseType;
@@ -180,26 +189,42 @@
 
             if (type != null)
             {
-                foreach (BrakeResistanceParameterType resistor in type.DatabaseParameters)
-                {
-                    string nameStr = resistor.Name.ToString();
-                    if (CheckNameAndUnit(resistor.Data, resistor.DataTable, ref nameStr))
-                    {
-                        CompareResultItem compareResultItem = new CompareResultItem(this, false);
-                        compareResultItem.Name = nameStr;
-                        // Each column is filled by name from its own source, so a parameter
-                        // missing from a source shows an empty string there.
-                        compareResultItem.ConfiguredData = GetDataString(resistor.Name, CompareSourceEnum.ScanedOrSelected);
-                        compareResultItem.StartuplistData = GetDataString(resistor.Name, CompareSourceEnum.Startuplist);
-                        compareResultItem.DatabaseData = GetDataString(resistor.Name, CompareSourceEnum.Database);
-                        compareResultItem.OnlineData = GetDataString(resistor.Name, CompareSourceEnum.Online);
-                        CompareResultItems.Add(compareResultItem);
+                // Later sources only add the parameters that no earlier source has shown.
+                foreach (ExternalBrakeResistorType source in new[] { ConfiguredType, StartuplistType, DatabaseType, OnlineType })
+                {
+                    if (source == null || source.DatabaseParameters == null) continue;
+
+                    foreach (BrakeResistanceParameterType resistor in source.DatabaseParameters)
+                    {
+                        string nameStr = resistor.Name.ToString();
+                        if (CheckNameAndUnit(resistor.Data, resistor.DataTable, ref nameStr))
+                        {
+                            AddCompareResultItem(resistor.Name, nameStr);
+                        }
                     }
                 }
 
                 DMCalc dmCalc = type.Calc;
                 FillCompareResultItemsWithDMCalc(dmCalc, tcLogic, _parameters, this);
             }
+        }
+
+        /// <summary>
+        /// Adds the row of one parameter, unless the parameter already has a row.
+        /// </summary>
+        private void AddCompareResultItem(BrakeResistanceDataNameType name, string nameStr)
+        {
+            if (!shownParameterNames.Add(name)) return;
+
+            CompareResultItem compareResultItem = new CompareResultItem(this, false);
+            compareResultItem.Name = nameStr;
+            // Each column is filled by name from its own source, so a parameter missing from a
+            // source shows an empty string there.
+            compareResultItem.ConfiguredData = GetDataString(name, CompareSourceEnum.ScanedOrSelected);
+            compareResultItem.StartuplistData = GetDataString(name, CompareSourceEnum.Startuplist);
+            compareResultItem.DatabaseData = GetDataString(name, CompareSourceEnum.Database);
+            compareResultItem.OnlineData = GetDataString(name, CompareSourceEnum.Online);
+            CompareResultItems.Add(compareResultItem);
         }
 
         private string GetDataString(BrakeResistanceDataNameType name, CompareSourceEnum compareSourceEnum)
